The daily bonus tests stop after the first day. They check that Eye Shadow 16 unlocks and that a reminder for Lens 9 is scheduled, but nothing checks that a later day actually unlocks Lens 9 and announces it. Nothing checks that the bonus popup then ticks an item unlocked by the clock rather than one set by hand. The come-back reminder test only checks that each text is one of three allowed messages, so a game that always picks the same one would still pass. Both gaps should be covered.

The suite drives the bonus clock by writing a past time into the GameLastOpened preference and relaunching. One test takes a single step past the one-day threshold. It sees Eye Shadow 16 unlocked, its congratulations popup, and a reminder line saying Lens 9 is next. It then steps back under a day and sees nothing happen. That covers one transition. The reminder for Lens 9 is only a promise in the printed log, and no test follows it through to an actual unlock on the next day.

The popup test has a similar weakness. It flips LenseDictionary ["9"] and CarDictionary ["4"] to unlocked directly on the dictionaries and then checks ticks 1 and 7. That proves the popup reads the flags. It does not prove the flags the clock sets are the ones the popup reads. It also does not prove that a clock-driven unlock survives a further relaunch and is still ticked.

I want one new test that walks two days in a row. It starts a fresh Play, sets the stored time to 24.1 hours back and relaunches. It expects what the existing test already establishes: Eye Shadow 16 unlocked and Lens 9 still locked. Then it sets the time 24.1 hours back again and relaunches. Now Lens 9 must be unlocked and Eye Shadow 16 must still be unlocked. The printed log must still carry a one-day congratulations reminder. I match only the fixed prefix "[notification in 1.00:00:00] Congratulations: You have just unlocked " and not a name, because nothing in this file says which item follows Lens 9. After "wait 2" the top popup must be Congratulations with "Lens 9" in imageName. The existing test shows the Eye Shadow popup has arrived by 2.0 seconds, and I expect the same delay for the next item. I deliberately do not assert a texture path for the lens. The eye shadow path "Makeup/EyeShadow/16" gives no safe pattern for lenses.

To finish, the test moves the clock to one hour back and relaunches with a three-second wait. It asserts that "You have just unlocked" appears nowhere in that output, the same check the under-a-day case already uses. The top must be MainMenu. Then it taps OnDailyBonusClicked and expects tick/1 shown and tick/7 hidden, since car 4 was never unlocked in this Play. Finally it taps OnCloseButtonClicked and expects MainMenu again. I leave the other tick indices alone. The existing popup test shows Eye Shadow 16 is not tick 1 or 7, but not which index it has, and I do not want to guess.

I also considered folding the second day into the existing threshold test. That test already relaunches twice and then checks the under-a-day side. Adding a third day there would mix two concerns and make a failure harder to read, so a separate test is cleaner.

The reminder test runs twelve relaunches and checks each extracted text against the three messages. If the game always chose index 0, it would pass every time. Checking that all three appear is the sharper claim. With twelve launches, a uniformly random choice would miss some message with probability about 3 × (2/3)^12, roughly 2 percent. That is too flaky. Raising the count to thirty brings it to about 3 × (2/3)^30, around 1.6 in 100,000. If the game rotates instead, thirty launches cover every message many times. I collect the extracted texts in a HashSet and assert at the end that its count equals texts.Length. That needs System.Collections.Generic among the usings.

For example, suppose the twelve runs produce only "Play … to show your creativity" and "New categories waiting …". The old test passes, but the new one fails with 3 expected and 2 seen. Now suppose the second 24.1-hour relaunch leaves LenseDictionary ["9"] locked because the game re-unlocks Eye Shadow 16. No present test notices. The new walk fails on Assert.False for lens 9.

Every existing assertion stays. The per-launch Assert.Contains against texts is kept, only split so the text is named before it is checked and recorded. The loop comment has to change, because it states the count as twelve and describes only the membership check. The file header also gets a sentence noting that some tests relaunch more than once to step through several days.

What the new cases pin down is that unlocks chain in order and persist. A launch under a day after an unlock stays quiet, and the popup reflects clock-driven state. The come-back reminder really varies its text.

@@ -1,9 +1,11 @@
 /*
  * Checks the daily unlock clock kept in the GameLastOpened preference and the local notifications
  * the game schedules, as read from its printed log. Tests move the stored time back to simulate
- * elapsed hours, then relaunch on the same save folder.
+ * elapsed hours, then relaunch on the same save folder, sometimes more than once to walk through
+ * several days of bonus items.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -52,6 +54,38 @@
 	}
 
 	[Fact]
+	public void EachFurtherDayUnlocksTheNextItemInTurnAndTheBonusPopupTicksIt ()
+	{
+		using Play play = new Play ();
+		// The first day past the threshold unlocks Eye Shadow 16, as in the test above.
+		PlayerPrefs.SetString ("GameLastOpened", DateTime.Now.AddHours (-24.1).ToString ());
+		play.Relaunch ();
+		Assert.False (GameManager.Instance.EyeShadowDictionary ["16"].isLocked);
+		Assert.True (GameManager.Instance.LenseDictionary ["9"].isLocked);
+
+		// A second day past the threshold unlocks Lens 9, keeps Eye Shadow 16 unlocked and
+		// schedules a reminder a day ahead for whichever item comes next.
+		PlayerPrefs.SetString ("GameLastOpened", DateTime.Now.AddHours (-24.1).ToString ());
+		string printed = play.Relaunch ();
+		Assert.Contains ("[notification in 1.00:00:00] Congratulations: You have just unlocked ", printed);
+		Assert.False (GameManager.Instance.EyeShadowDictionary ["16"].isLocked);
+		Assert.False (GameManager.Instance.LenseDictionary ["9"].isLocked);
+		play.Do ("wait 2");
+		Assert.Equal ("Congratulations", play.Top);
+		Assert.Equal ("Lens 9", play.Get<UILabel> ("imageName").text);
+
+		// An hour later nothing more is announced, and the bonus popup ticks lens 9 but not car 4.
+		PlayerPrefs.SetString ("GameLastOpened", DateTime.Now.AddHours (-1).ToString ());
+		Assert.DoesNotContain ("You have just unlocked", play.Relaunch () + play.Do ("wait 3"));
+		Assert.Equal ("MainMenu", play.Top);
+		play.Do ("tap OnDailyBonusClicked");
+		Assert.True (play.Shown ("tick/1"));
+		Assert.False (play.Shown ("tick/7"));
+		play.Do ("tap OnCloseButtonClicked");
+		Assert.Equal ("MainMenu", play.Top);
+	}
+
+	[Fact]
 	public void DailyBonusPopupTicksEachUnlockedBonusItemAndCloses ()
 	{
 		using Play play = new Play ();
@@ -71,11 +105,16 @@
 		string reminder = "[notification in 08:00:00] " + Constants.GAME_NAME + ": ";
 		string[] texts = { "Play " + Constants.GAME_NAME + " to show your creativity",
 			"New categories waiting just for you, " + Constants.GAME_NAME + " now!", "Select from range of colors. " + Constants.GAME_NAME + " now!" };
-		// Each of twelve relaunches schedules a reminder eight hours out. Its text, cut at the end
-		// of the line, must be one of the three messages.
-		for (int launch = 0; launch < 12; launch++) {
+		// Each of thirty relaunches schedules a reminder eight hours out. Its text, cut at the end
+		// of the line, must be one of the three messages, and over all the relaunches every one of
+		// the three must turn up at least once.
+		HashSet<string> seen = new HashSet<string> ();
+		for (int launch = 0; launch < 30; launch++) {
 			string printed = play.Relaunch ();
-			Assert.Contains (printed.Substring (printed.IndexOf (reminder) + reminder.Length).Split ('\n') [0], texts);
+			string text = printed.Substring (printed.IndexOf (reminder) + reminder.Length).Split ('\n') [0];
+			Assert.Contains (text, texts);
+			seen.Add (text);
 		}
+		Assert.Equal (texts.Length, seen.Count);
 	}
 }
